The storage's count of bytes in use drifts away from what is on disk and never recovers. When the file watcher overflows, the lost events stay lost, so pruning works from wrong figures. After watcher trouble, the storage should bring its snapshots and sizes back in line with the disk by itself, then prune if needed. The total must also stay consistent: rolling logs stay out of it everywhere, including for snapshots found at startup, pruning takes back only what was counted, and a snapshot that another process adds counts as soon as it is discovered.

The root total is built by increments. Created, changed and deleted events each nudge a snapshot's size and the total, and the total is only right if every event arrives. The constructor sets InternalBufferSize to 65535 and attaches handlers for Created, Deleted and Changed, but nothing beside them listens for Error, which is how FileSystemWatcher announces that its buffer overflowed. A burst of writes can therefore drop events with no reaction from this class.

Take a 1000 byte data file whose Created event is dropped and which is never written again. Today the total lacks those 1000 bytes from then on. If a Deleted event arrives later, the path is not in _fileSizesByPath, so nothing is subtracted either. The opposite case is worse for pruning: a dropped Deleted event leaves bytes counted that no longer exist, and they can cause snapshots to be thrown away for no gain.

An overflow does not say which files were affected, so the only honest answer is to look at the disk again. PerformSnapshotSizeVerification already starts a recount, and the obvious shortcut is to call it from an Error handler. That is not enough. It only visits snapshots already in the dictionary, so a snapshot whose metadata event was lost stays unknown, and one whose directory disappeared stays listed. Its bookkeeping also has faults that repeated runs would make worse.

The first fault is locking. The present recount reads the old size, calls ComputeSize and applies the difference without holding _lockHandle, and locks only to write each file entry. A watcher event landing in the middle can be overwritten or counted twice. A snapshot pruned after the array was copied is still processed: if it held 1000 bytes, pruning subtracts 1000, then the recount finds no directory, ComputeSize presumably yields 0, and another 1000 is subtracted.

The second fault is the rolling logs. For a .bin file, updateTrackedFileSize changes the snapshot's size but not the total, while PruneSnapshot subtracts the whole of snapshot.SizeInBytes. Take a snapshot built up by events from 500 bytes of data and a 200 byte log: its size is 700 and it has added 500 to the total. Pruning it subtracts 700, so with nothing else stored the total ends at -200. With the new lines the snapshot's recorded contribution is 500, pruning takes back 500, and the total ends at 0.

Both faults come from the same gap: nothing records what a snapshot has actually put into the total. I close it with one SnapshotUsage per snapshot id, holding that snapshot's file sizes and the bytes it has in the total. Every movement of the total in this class goes through setBytesCountedInTotal, which applies the difference between the new and the recorded contribution. The total is then the sum of the contributions by construction, and forgetting a snapshot means setting its contribution to zero.

I considered keeping the flat _fileSizesByPath and working out which entries belong to a snapshot whenever one is recounted or removed. That walks every tracked file once per snapshot, all under the lock. Grouping the sizes by snapshot lets a recount replace the whole map at once, which also drops entries for files that have vanished. The present recount only ever writes entries and never removes stale ones.

The recount now scans a snapshot while holding the lock. The alternative is to scan outside and merge afterwards, but then I need rules for files that changed, appeared or vanished in between, and each rule has a corner that goes wrong. With the lock held, an event that was waiting simply replaces the scanned size with the current one, so the figures converge. The price is that events and callers wait while one directory is scanned. The lock is released between snapshots, which keeps the wait bounded by a single snapshot.

Another program can still delete a file during the scan, because our lock does not bind it. getSnapshotFileSizes now skips a listed file that is gone by the time it is measured. A narrow window remains, so each recount has its own error handling: a failure leaves that snapshot's contribution to the total as it was, and the others are still processed.

The resynchronisation pass starts by checking that the root exists. If the root cannot be reached, every snapshot would look deleted, so the last known figures stay. Otherwise it drops idle snapshots whose directory is gone. A snapshot in use stays registered even then, since its holder may write again and its events must still find an owner; the recount just sees no files. Next, directories named with a Guid that is not tracked yet are loaded, everything is recounted, and pruning gets a fresh chance by clearing _pruningPerformed.

Several errors can arrive close together, and one scan per error would be waste. One thread does the work, and a request made while it runs sets a flag that causes one more round. Dropping the second request would be wrong, because the events it stands for may concern a directory already scanned. Dispose sets a flag under the lock, so no further round starts and the pass does not prune after disposal. What I leave out is a watcher that has stopped altogether for some other reason: it gets one rescan, but it is not restarted.

PruneSnapshot has to change a little more. It now removes the bookkeeping and deletes the directory under the same lock. With the deletion outside, a pass running in between could find the directory still there and load the snapshot again just before it vanished. It also no longer lists the directory first, so a directory that is already gone cannot stop the bookkeeping from being cleaned up.

Two results shift for callers. Snapshots loaded at startup count at their stored size until the recount, and after that their rolling logs are left out of the total, just as logs seen through events are; until now the recount passed those files to ComputeSize with the rest, so they probably counted. And a snapshot discovered through its metadata file now has the files already present counted at once, where before it was registered without touching the total. A Load that returns null there is now ignored instead of being dereferenced. The split storage that holds an array of these roots uses them as before, since no public signature changes.

Tests should pin the arithmetic first: 500 bytes of data plus a 200 byte log gives a total of 500, and 0 after pruning. A recount that runs after a snapshot has been pruned must leave the total alone. For the recovery, a test needs to raise the watcher's error path after changing files unseen, then check that a new snapshot directory is tracked, an idle missing one is gone, one in use remains, and the total matches the data files on disk. Two errors in quick succession should still end in the right state.

@@ -4,9 +4,11 @@
  * configured limit or eats into reserved free space. The constructor loads any snapshot
  * subdirectories already present, starts a background recount of their file sizes, and starts a
  * FileSystemWatcher. The watcher's created, changed and deleted events adjust the per-file sizes
- * and the owning snapshot's size, and a size change can start a pruning pass. Pruning runs only
- * while the storage lock controller says this process owns the root. One lock handle guards both
- * dictionaries against the watcher threads, the verification thread and outside callers.
+ * and the owning snapshot's size, and a size change can start a pruning pass. When the watcher
+ * reports an error, events may have been lost, so a background pass brings the tracked snapshots
+ * and sizes back in line with the disk. Pruning runs only while the storage lock controller says
+ * this process owns the root. One lock handle guards both dictionaries against the watcher
+ * threads, the verification and resynchronisation threads and outside callers.
  * RdiSnapshotPruningCalculator holds the threshold and usable-space arithmetic.
  */
 using System;
@@ -32,10 +34,32 @@
         /// </summary>
         private Dictionary<string, StoredRdiSnapshot> _storageByClientSnapshotPersistentId = new Dictionary<string, StoredRdiSnapshot>();
         /// <summary>
-        /// Last known size of each file seen. When a file changes or is deleted, its old size is
-        /// taken back out before any new size is added, so totals are not counted twice.
-        /// </summary>
-        private Dictionary<FilePath, long> _fileSizesByPath = new Dictionary<FilePath, long>();
+        /// What each snapshot currently contributes, under the same keys as the snapshots. The
+        /// root's total bytes in use is always the sum of these contributions.
+        /// </summary>
+        private readonly Dictionary<string, SnapshotUsage> _usageBySnapshotId = new Dictionary<string, SnapshotUsage>();
+
+        /// <summary>
+        /// Set when file events may have been lost. A request made while a resynchronisation is
+        /// already running leads to one more round, because the running one may have passed the
+        /// affected directory already.
+        /// </summary>
+        private bool _resynchronisationRequested;
+        private bool _resynchronisationRunning;
+        private bool _disposed;
+
+        private class SnapshotUsage
+        {
+            /// <summary>
+            /// Last known size of each file seen in the snapshot, rolling logs included.
+            /// </summary>
+            public Dictionary<FilePath, long> FileSizesByPath = new Dictionary<FilePath, long>();
+            /// <summary>
+            /// The part of the root's total that came from this snapshot, and so exactly what has to
+            /// be taken out again when the snapshot goes away.
+            /// </summary>
+            public long BytesCountedInTotal;
+        }
 
         private DirectoryPath _rootPath;
         /// <summary>
@@ -93,6 +117,7 @@
             _fileSystemWatcher.Created += fileCreated;
             _fileSystemWatcher.Deleted += fileDeleted;
             _fileSystemWatcher.Changed += fileChanged;
+            _fileSystemWatcher.Error += watcherFailed;
 
             // With watchFiles false the handlers stay attached but no events are raised. Sizes
             // then change only through loading, verification and explicit pruning.
@@ -129,21 +154,90 @@
 
             foreach (StoredRdiSnapshot snapshot in rdiSnapshotsWithSizeToVerify)
             { 
-                Dictionary<FilePath, long> updatedFileSizesByPath = getSnapshotFileSizes(snapshot.StoragePath);
-                long oldSize = snapshot.SizeInBytes;
-                snapshot.ComputeSize(updatedFileSizesByPath);
-                long sizeInBytes = snapshot.SizeInBytes;
-                if (oldSize != sizeInBytes)
-                    _storageState.IncrementTotalBytesInUse(sizeInBytes - oldSize);
-
-                foreach (var fileAndSize in updatedFileSizesByPath)
-                {
-                    lock (_lockHandle)
-                        _fileSizesByPath[fileAndSize.Key] = fileAndSize.Value;
-                }
+                recountSnapshot(snapshot);
             }
 
             Logger.LogLine("RDI snapshot size verification complete");
+        }
+
+        /// <summary>
+        /// Replaces everything known about one snapshot's sizes with what is on disk now. The lock
+        /// is held during the scan, so a watcher event is handled either before it or after it and
+        /// never works on half replaced sizes. A failure affects only this snapshot.
+        /// </summary>
+        private void recountSnapshot(StoredRdiSnapshot snapshot)
+        {
+            ErrorHandler.DoWithErrorHandling(() =>
+            {
+                lock (_lockHandle)
+                {
+                    // The snapshot may have been pruned or replaced since the caller listed it.
+                    if (!isTracked(snapshot))
+                        return;
+
+                    Dictionary<FilePath, long> fileSizesByPath = getSnapshotFileSizes(snapshot.StoragePath);
+                    snapshot.ComputeSize(fileSizesByPath);
+
+                    SnapshotUsage usage = getUsage(snapshot);
+                    usage.FileSizesByPath = fileSizesByPath;
+                    setBytesCountedInTotal(usage, fileSizesByPath.Where(f => !isRollingLogFile(f.Key)).Sum(f => f.Value));
+                }
+            });
+        }
+
+        /// <summary>
+        /// False for a snapshot that was removed, and for one whose Guid now belongs to a newer
+        /// object. Callers hold _lockHandle.
+        /// </summary>
+        private bool isTracked(StoredRdiSnapshot snapshot)
+        {
+            StoredRdiSnapshot trackedSnapshot;
+            return _storageByClientSnapshotPersistentId.TryGetValue(snapshot.ClientPersistentSnapshotId.ToString(), out trackedSnapshot)
+                   && ReferenceEquals(trackedSnapshot, snapshot);
+        }
+
+        private SnapshotUsage getUsage(StoredRdiSnapshot snapshot)
+        {
+            string snapshotId = snapshot.ClientPersistentSnapshotId.ToString();
+
+            SnapshotUsage usage;
+            if (!_usageBySnapshotId.TryGetValue(snapshotId, out usage))
+            {
+                usage = new SnapshotUsage();
+                _usageBySnapshotId[snapshotId] = usage;
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// The only place that moves the root's total, which keeps it equal to the sum of the
+        /// snapshots' contributions.
+        /// </summary>
+        private void setBytesCountedInTotal(SnapshotUsage usage, long bytes)
+        {
+            if (bytes != usage.BytesCountedInTotal)
+                _storageState.IncrementTotalBytesInUse(bytes - usage.BytesCountedInTotal);
+
+            usage.BytesCountedInTotal = bytes;
+        }
+
+        /// <summary>
+        /// Removes a snapshot from the bookkeeping and takes its contribution out of the total.
+        /// Nothing on disk is touched. Callers hold _lockHandle.
+        /// </summary>
+        private void forgetSnapshot(StoredRdiSnapshot snapshot)
+        {
+            string snapshotId = snapshot.ClientPersistentSnapshotId.ToString();
+
+            SnapshotUsage usage;
+            if (_usageBySnapshotId.TryGetValue(snapshotId, out usage))
+            {
+                setBytesCountedInTotal(usage, 0);
+                _usageBySnapshotId.Remove(snapshotId);
+            }
+
+            _storageByClientSnapshotPersistentId.Remove(snapshotId);
         }
 
         private Dictionary<FilePath, long> getSnapshotFileSizes(DirectoryPath storagePath)
@@ -155,7 +249,11 @@
             IList<FilePath> allFiles = storagePath.GetAllFiles();
             Dictionary<FilePath,long> fileSizesByPath = new Dictionary<FilePath, long>(allFiles.Count);
             foreach (FilePath file in allFiles)
-                fileSizesByPath[file] = file.GetSize();
+            {
+                // Other programs may delete files between the listing and this point.
+                if (file.Exists())
+                    fileSizesByPath[file] = file.GetSize();
+            }
             return fileSizesByPath;
         }
 
@@ -176,7 +274,8 @@
 
                 _storageByClientSnapshotPersistentId[snapshot.ClientPersistentSnapshotId.ToString()] = snapshot;
 
-                _storageState.IncrementTotalBytesInUse(snapshot.SizeInBytes);
+                // The stored size stands in until the snapshot's files have been recounted.
+                setBytesCountedInTotal(getUsage(snapshot), snapshot.SizeInBytes);
                 Logger.LogLine("Loaded RDI snapshot at " + snapshot.StoragePath + " with size " + _storageState.TotalBytesInUse);
             });
         }
@@ -225,7 +324,14 @@
                 if (snapshot != null)
                     return;
                 snapshot = StoredRdiSnapshot.Load(this, metadataFile.Directory, _writeMetadataFiles, _lockController);
+                // Not a valid snapshot, at least not yet. A later metadata event tries again.
+                if (snapshot == null)
+                    return;
                 _storageByClientSnapshotPersistentId[snapshot.ClientPersistentSnapshotId.ToString()] = snapshot;
+
+                // Events for files written before the metadata found no snapshot and were ignored,
+                // so those files are counted here.
+                recountSnapshot(snapshot);
             }
         }
 
@@ -258,7 +364,7 @@
 
         /// <summary>
         /// Replaces the file's previous size with its current size. For example, a file tracked at
-        /// 300 that is now 500 gives its snapshot -300 and then +500; the root total changes the
+        /// 300 that is now 500 adds 200 to its snapshot; the root total changes the
         /// same way unless the file is a rolling log. Metadata files return early and are not
         /// counted. Files outside any tracked snapshot are ignored. The pruning check runs while
         /// the lock is still held.
@@ -281,47 +387,39 @@
 
                 long fileSize = path.GetSize();
 
+                SnapshotUsage usage = getUsage(snapshot);
+
+                // A file not seen before leaves existingSize at zero.
                 long existingSize;
-                if (_fileSizesByPath.TryGetValue(path, out existingSize))
-                {
-                    if (!rollingLogFile)
-                        _storageState.IncrementTotalBytesInUse(-existingSize);
-                    snapshot.SizeInBytes -= existingSize;
-                }
-
-                _fileSizesByPath[path] = fileSize;
-
-                snapshot.SizeInBytes += fileSize;
+                usage.FileSizesByPath.TryGetValue(path, out existingSize);
+                usage.FileSizesByPath[path] = fileSize;
+
+                long sizeChange = fileSize - existingSize;
+                snapshot.SizeInBytes += sizeChange;
                 if (!rollingLogFile)
-                    _storageState.IncrementTotalBytesInUse(fileSize);
+                    setBytesCountedInTotal(usage, usage.BytesCountedInTotal + sizeChange);
 
                 pruneSnapshots();
             }
         }
 
         /// <summary>
-        /// The file list is read before taking the lock, the bookkeeping is removed under the lock,
-        /// and the directory is deleted afterwards. The watcher's delete events for these files
-        /// then find no entry in _fileSizesByPath and change nothing.
+        /// The bookkeeping is removed and the directory deleted under one lock, so that a
+        /// resynchronisation cannot pick the directory up again in between. The watcher's delete
+        /// events for these files then find no snapshot and change nothing.
         /// </summary>
         public void PruneSnapshot(StoredRdiSnapshot snapshot)
         {
             ErrorHandler.DoWithErrorHandling(() =>
             {
-                IList<FilePath> filesContainedInSnapshot = snapshot.StoragePath.GetAllFiles();
-
                 lock (_lockHandle)
                 {
                     Logger.LogLine(LogVerbosity.Information, "Pruning unused RDI snapshot at " + snapshot.StoragePath
                                                              + " to free up " + snapshot.SizeInBytes + " bytes");
             
-                    _storageState.IncrementTotalBytesInUse(-snapshot.SizeInBytes);
-                    _storageByClientSnapshotPersistentId.Remove(snapshot.ClientPersistentSnapshotId.ToString());
-                    foreach (FilePath path in filesContainedInSnapshot)
-                        _fileSizesByPath.Remove(path);
-                }
-
-                snapshot.StoragePath.Delete();
+                    forgetSnapshot(snapshot);
+                    snapshot.StoragePath.Delete();
+                }
             });
         }
 
@@ -357,12 +455,110 @@
             }
         }
 
+        /// <summary>
+        /// The watcher raises this when its buffer overflows, among other things. It does not say
+        /// which files were affected, so the whole root has to be looked at again.
+        /// </summary>
+        private void watcherFailed(object sender, ErrorEventArgs e)
+        {
+            ErrorHandler.DoWithErrorHandling(() =>
+            {
+                Logger.LogLine("RDI storage at " + _rootPath + " may have missed file events: " + e.GetException().Message);
+                requestResynchronisation();
+            });
+        }
+
+        private void requestResynchronisation()
+        {
+            lock (_lockHandle)
+            {
+                _resynchronisationRequested = true;
+                if (_resynchronisationRunning || _disposed)
+                    return;
+
+                _resynchronisationRunning = true;
+            }
+
+            ServiceLocator.Get<IThreadFactory>().CreateThread(() => resynchroniseWhileRequested(), "RdiStorageResynchronisation");
+        }
+
+        private void resynchroniseWhileRequested()
+        {
+            while (true)
+            {
+                lock (_lockHandle)
+                {
+                    if (!_resynchronisationRequested || _disposed)
+                    {
+                        _resynchronisationRunning = false;
+                        return;
+                    }
+
+                    // Cleared before the work starts, so an error during it asks for another round.
+                    _resynchronisationRequested = false;
+                }
+
+                ErrorHandler.DoWithErrorHandling(() => resynchroniseWithDisk());
+            }
+        }
+
+        /// <summary>
+        /// Forgets idle snapshots whose directory is gone, loads snapshots that are on disk but not
+        /// tracked, recounts all of them and then gives pruning a fresh chance. The lock is released
+        /// between snapshots so that events and callers are not held up for the whole pass.
+        /// </summary>
+        private void resynchroniseWithDisk()
+        {
+            // With the root out of reach every snapshot would look deleted.
+            if (!_rootPath.Exists())
+            {
+                Logger.LogLine("RDI storage root " + _rootPath + " cannot be reached, so its tracked sizes are left as they are");
+                return;
+            }
+
+            foreach (StoredRdiSnapshot snapshot in GetSnapshots())
+            {
+                lock (_lockHandle)
+                {
+                    // A snapshot in use stays registered, because its user may still write to it.
+                    if (!snapshot.IsInUse && isTracked(snapshot) && !snapshot.StoragePath.Exists())
+                        forgetSnapshot(snapshot);
+                }
+            }
+
+            foreach (DirectoryPath directory in _rootPath.GetDirectories())
+            {
+                lock (_lockHandle)
+                {
+                    Guid snapshotId;
+                    if (!Guid.TryParse(directory.GetName(), out snapshotId) || _storageByClientSnapshotPersistentId.ContainsKey(snapshotId.ToString()))
+                        continue;
+
+                    loadExistingRdiSnapshot(directory);
+                }
+            }
+
+            foreach (StoredRdiSnapshot snapshot in GetSnapshots())
+                recountSnapshot(snapshot);
+
+            lock (_lockHandle)
+            {
+                if (_disposed)
+                    return;
+
+                // An earlier exhausted pass says nothing about the snapshots and sizes found now.
+                _pruningPerformed = false;
+                pruneSnapshots();
+            }
+
+            Logger.LogLine("RDI storage at " + _rootPath + " is back in line with the disk, total bytes in use: " + _storageState.TotalBytesInUse);
+        }
+
         public long TotalBytesInUse => _storageState.TotalBytesInUse;
 
         /// <summary>
         /// Subtracts the file's last known size from its snapshot and, unless the file is .bin,
-        /// from the root total. Untracked paths are ignored. The size entry is removed even when no
-        /// snapshot is found for the file.
+        /// from the root total. Files without a tracked snapshot or a known size are ignored.
         /// </summary>
         private void fileDeleted(object sender, FileSystemEventArgs e)
         {
@@ -372,25 +568,29 @@
 
                 lock (_lockHandle)
                 {
-                    if (_fileSizesByPath.ContainsKey(path))
-                    {
-                        long existingSize = _fileSizesByPath[path];
-                        var snapshot = getSnapshotWithFile(path);
-                        if (snapshot != null)
-                        {
-                            snapshot.SizeInBytes -= existingSize;
-                            if (!isRollingLogFile(path))
-                                _storageState.IncrementTotalBytesInUse(-existingSize);
-                        }
-
-                        _fileSizesByPath.Remove(path);
-                    }
+                    var snapshot = getSnapshotWithFile(path);
+                    if (snapshot == null)
+                        return;
+
+                    SnapshotUsage usage = getUsage(snapshot);
+                    long existingSize;
+                    if (!usage.FileSizesByPath.TryGetValue(path, out existingSize))
+                        return;
+
+                    usage.FileSizesByPath.Remove(path);
+                    snapshot.SizeInBytes -= existingSize;
+                    if (!isRollingLogFile(path))
+                        setBytesCountedInTotal(usage, usage.BytesCountedInTotal - existingSize);
                 }
             });
         }
 
         public void Dispose()
         {
+            // Keeps a running resynchronisation from starting another round or pruning after this.
+            lock (_lockHandle)
+                _disposed = true;
+
             _fileSystemWatcher.Dispose();
             _lockController.Dispose();
         }
